The combined colour/size label always joins the two names with " / ". Places that need a different separator, such as a comma in exports, a line break on labels or a plain space in narrow columns, cannot reuse the label logic. That logic leaves out id 1 and falls back to "keine", so they would have to copy it. Callers should be able to choose the separator, and the existing label should stay exactly as it is.

ColorSizeName(acs, language) builds the label in one place. It takes the colour name unless ColorId is 1. It takes the size name unless SizeId is 1. It puts " / " between them only when a colour name came before the size. When both parts are skipped it returns the translated "keine". The separator is a literal inside that method, so " / " is the only possible output shape. The skipping rules and the fallback are the valuable part, and they cannot be reused with any other joiner.

My plan is to move that body into a new overload that takes the language and the separator. ColorSizeName(acs, language) then just delegates with " / ". That keeps the existing output byte for byte. ColorSizeName(acs) still goes through the language overload, so both current entry points keep their behaviour. I could also add a (acs, string separator) overload for the default language. I am not doing that, because ColorSizeName(acs, null) is probably written somewhere in the program against the Language overload. A second two-argument overload with a reference type would make such a call ambiguous and break the build. Callers who want the default language with a custom separator pass Language.DefaultLanguage explicitly. I also leave ShowShortString alone. Its "{0}/{1}" form deliberately shows both names even for id 1, and it is a different contract.

Edge cases follow from the moved logic. The separator is still inserted only when both a colour and a size name are present. A label with only a size, or only a colour, therefore never contains it. When both ids are 1, the result is still the translated "keine" whatever separator is passed. An empty separator simply concatenates the names. A null separator behaves the same way, because appending null to a string in C# adds nothing, so I do not need a guard. I update the comment that gives "Red / XL" as its example so it refers to the separator, since that example now only describes the default.

Take an article with ColorId 5 named "Red" and SizeId 3 named "XL". Today ColorSizeName gives "Red / XL", and after the change it still gives "Red / XL". The new overload with ", " gives "Red, XL". With "\n" it gives "Red" and "XL" on two lines. With ColorId 1 and SizeId 3, every variant gives "XL". With both ids 1, every variant gives the translation of "keine".

A test should pin four things. The two existing overloads still produce " / ". A custom separator appears exactly once between two present names. It never appears when either id is 1. The "keine" fallback does not depend on the separator. ColorName and SizeName still need acs.Article to be set, so test fixtures need an article with a ColorSizeOwnerType, as they already do for the current method.

@@ -31,23 +31,7 @@
         /// </summary>
         public static string ColorSizeName(this ArticleColorSize acs, Language language)
         {
-            string strColorSize = string.Empty;
-            // Id 1 is treated as "no colour" and left out of the label; the same rule applies to
-            // size below.
-            if (acs.ColorId != 1L)
-                strColorSize = acs.ColorName(language);
-            if (acs.SizeId != 1L)
-            {
-                // The separator is added only when a colour name precedes it, e.g. "Red / XL", or
-                // "XL" when there is no colour.
-                if (strColorSize != string.Empty) strColorSize += " / ";
-                strColorSize += acs.SizeName(language);
-            }
-
-            // When both ids are 1 the label is the translated "keine" text instead of an empty
-            // string.
-            if (strColorSize == string.Empty) strColorSize = TranslatorClass.GetLanguageString("keine");
-            return strColorSize;
+            return acs.ColorSizeName(language, " / ");
         }
 
         /// <summary>
@@ -85,5 +69,29 @@
             // Article fails here.
             return SizeHelper.GetSizeName(acs.SizeId, language, acs.Article.ColorSizeOwnerType);
         }
+
+        /// <summary>
+        /// Gibt eine Farb-Größen-Kombinationsbezeichnung in der angegebenen Sprache mit dem angegebenen Trennzeichen
+        /// </summary>
+        public static string ColorSizeName(this ArticleColorSize acs, Language language, string separator)
+        {
+            string strColorSize = string.Empty;
+            // Id 1 is treated as "no colour" and left out of the label; the same rule applies to
+            // size below.
+            if (acs.ColorId != 1L)
+                strColorSize = acs.ColorName(language);
+            if (acs.SizeId != 1L)
+            {
+                // The separator is added only when a colour name precedes it, e.g. "Red" + separator
+                // + "XL", or "XL" when there is no colour. A null separator appends nothing.
+                if (strColorSize != string.Empty) strColorSize += separator;
+                strColorSize += acs.SizeName(language);
+            }
+
+            // When both ids are 1 the label is the translated "keine" text instead of an empty
+            // string, regardless of the separator.
+            if (strColorSize == string.Empty) strColorSize = TranslatorClass.GetLanguageString("keine");
+            return strColorSize;
+        }
     }
 }
